In the recording-shortcut dialog, an action's name is fixed once it has been typed. Correcting a spelling mistake means deleting the action and defining it again, key and options included. Let the user change the name of the selected action in place, keeping its slot. Leaving the name field or confirming with OK or Enter should store the new name. An empty name should leave the old one, and so should Cancel. The entry for defining a new action must not offer renaming. The prompt for describing a new action, which today stays up after the list returns, should disappear then.

The dialog edits up to ten stored actions, each a flag word plus a name and a key. Flags and key can be revisited at any time by choosing the row again, but the name cannot. It enters through TextActionName, which appears when the row's item data is -1, and TextActionName_LostFocus hands the text to SkMgr.SetActionName. An ordinary row never brings that box up, so a name with a typing mistake stays as it is.

The way round it is costly. The user deletes the action and defines a new one, and the new one goes to the slot at ComboActionName.Items.Count - 1, which need not be the slot the old one had. The key and the options probably have to be chosen again too. For a one-letter correction that is far too much work.

The parts I need are mostly here. SkMgr.SetActionName takes an action code and a text, each row carries its code as item data, and TextActionName can already sit at the list's height. What is missing is a way to open the box for an existing row and a way for the Leave handler to know which of the two jobs it is finishing.

I add a small button, CommandRenameAction, on the list's own row, and a prompt of its own, LabelRenameAction. I prefer a separate label to swapping the text of LabelActionName, because a control that exists from construction is probably picked up by the form's localization like the others, while a string assigned later is not. Whether the localization tables need entries for the two new texts still has to be checked.

Making the combo box itself editable would be the other obvious route. I decide against it: the rows are choices with item data behind them, and an editable combo would mix typing a name with choosing an action. Reusing the text box keeps one place where names are typed.

The field m_RenameActionCode holds the code of the action being renamed, or -1 when no rename is open. I take the code from the row's item data, not from the selected position plus kraAction1. The item data is what the row stands for, so a gap in the named slots cannot send the new name to the wrong action.

Take three named rows followed by the define entry, with the second row called "Gitar". Under the present lines, deleting it and typing "Guitar" leaves two named rows and the define entry, so NewActionIndex is 2 and the name goes to kraAction1 + 2. Under the new lines, the button opens the box with "Gitar" selected. Typing "Guitar" and tabbing away calls SetActionName with the second row's own code, and the same row is selected again.

An empty box is the second case worth spelling out. If the user clears "Gitar" and leaves, StoreRename writes nothing, the list is refilled, and "Gitar" is still there. The define path already ignores an empty text, so both uses of the box agree. An unchanged name is not written either.

The order of operations matters because of focus. The rename button has the focus when it is clicked, so I show the text box and move the focus into it before hiding the button and the list. On the way out, hiding the box can itself move the focus and raise Leave again. For that reason EndRename resets m_RenameActionCode only at the very end. A nested call then takes the rename path once more and repeats the same harmless work, whereas a value reset early would let the old action's text fall through to the define path and create a second action.

OK needs its own care. A mouse click on it moves the focus first, so Leave finishes the rename before CmdOK_Click runs. Enter triggers the accept button without necessarily moving the focus, so the handler could close the form with the new name still only in the box. CmdOK_Click therefore calls StoreRename before Close. I keep storing apart from restoring the controls so that OK hides nothing and provokes no focus change while closing. When no rename is open, the call does nothing. The header comment says that OK only closes the dialog, so it needs correcting.

Cancel follows the rule already in the Leave handler: when ActiveControl is CmdCancel, nothing is committed and the box stays as it is. The pending name is dropped with the dialog. Flag changes made earlier in the session are written as they are clicked, and I do not alter that.

The define entry must not offer a rename, since it has no name to change. The selection handler hides the button next to CommandDeleteAction when the item data is -1, and the click handler checks for -1 as well. When a new name is finished, the button comes back together with the delete button. If the list then lands on the define entry again, the selection handler hides both once more.

One existing detail gets in the way. After a new action is named, TextActionName_LostFocus hides LabelActionName and then shows it again, so the prompt for describing an action stays up beside the returned list. It is on the same row as the new button, because its Top is set to the list's Top. I let the label stay hidden when the list comes back; the define branch shows it again whenever it is needed.

A check by hand or a UI test should pin down a rename of a middle row finished by Tab, by a click on OK and by Enter, each time confirming that the code, key and flags stay the same and that no extra row appears. It should also cover an emptied box, Cancel during a rename, and the define entry, where no rename is offered. One point outside this dialog needs confirming: that SkMgr.SetActionName on a slot already in use changes only the name. I expect so, but if it resets the key or the flags, the rename would have to put them back. Callers are unaffected, as they construct DlgCtrlRec without arguments and call ShowDlg without arguments, and neither changes.

@@ -2,7 +2,9 @@
  * A Windows Forms dialog for editing up to ten Ctrl-key recording actions that SkMgr stores, each
  * as one integer flag word plus a name and a key. Choosing a row in ComboActionName unpacks that
  * action's flags into the radio buttons and check boxes. Each later click writes its bit or field
- * straight back through SetActionFlags, so OK only closes the dialog. m_fIgnoreEvents stops these
+ * straight back through SetActionFlags, so OK only stores a rename that is still being typed and
+ * closes the dialog. An existing action is renamed through CommandRenameAction, which borrows the
+ * text box used for naming a new action. m_fIgnoreEvents stops these
  * writes while controls are being filled. Callers open the dialog through ShowDlg, which fills
  * both combos and selects the first row before showing it.
  */
@@ -53,6 +55,14 @@
 		private CheckBox CheckErase;
 		private Label LabelActionName;
 		private TextBox TextActionName;
+		private Button CommandRenameAction;
+		private Label LabelRenameAction;
+		/// <summary>
+		/// Action code of the action whose name is being changed in TextActionName, or -1 when no
+		/// rename is open. It tells TextActionName_LostFocus whether the text belongs to an
+		/// existing action or to a new one.
+		/// </summary>
+		private int m_RenameActionCode = -1;
 		/// <summary>
 		/// Ordered to match the Tag values set in AfterConstructed and the indexes returned by
 		/// IndexOfTrackKindAction: 0 mono audio, 1 stereo audio, 2 instrument, 3 rhythm.
@@ -105,6 +115,8 @@
 			this.CheckErase = new System.Windows.Forms.CheckBox();
 			this.LabelActionName = new System.Windows.Forms.Label();
 			this.TextActionName = new System.Windows.Forms.TextBox();
+			this.CommandRenameAction = new System.Windows.Forms.Button();
+			this.LabelRenameAction = new System.Windows.Forms.Label();
 			this.FrameNewTrack2.SuspendLayout();
 			this.FrameNewTrack1.SuspendLayout();
 			this.Frame1.SuspendLayout();
@@ -379,6 +391,25 @@
 			this.TextActionName.TabIndex = 8;
 			this.TextActionName.Visible = false;
 			this.TextActionName.Leave += new System.EventHandler(this.TextActionName_LostFocus);
+			// CommandRenameAction
+			System.Drawing.Point point30 = new System.Drawing.Point(208, 65);
+			this.CommandRenameAction.Location = point30;
+			this.CommandRenameAction.Name = "CommandRenameAction";
+			System.Drawing.Size size31 = new System.Drawing.Size(76, 21);
+			this.CommandRenameAction.Size = size31;
+			this.CommandRenameAction.TabIndex = 2;
+			this.CommandRenameAction.Text = "Rename";
+			this.ToolTip1.SetToolTip(this.CommandRenameAction, "Change the name of the selected recording action.");
+			this.CommandRenameAction.Click += new System.EventHandler(this.CommandRenameAction_Click);
+			// LabelRenameAction
+			System.Drawing.Point point31 = new System.Drawing.Point(8, 65);
+			this.LabelRenameAction.Location = point31;
+			this.LabelRenameAction.Name = "LabelRenameAction";
+			System.Drawing.Size size32 = new System.Drawing.Size(276, 17);
+			this.LabelRenameAction.Size = size32;
+			this.LabelRenameAction.TabIndex = 7;
+			this.LabelRenameAction.Text = "Type the new name of the recording action:";
+			this.LabelRenameAction.Visible = false;
 			// DlgCtrlRec
 			System.Drawing.SizeF sizef2 = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleDimensions = sizef2;
@@ -391,6 +422,8 @@
 			this.Controls.Add(this.CmdCancel);
 			this.Controls.Add(this.CmdOK);
 			this.Controls.Add(this.TextActionName);
+			this.Controls.Add(this.CommandRenameAction);
+			this.Controls.Add(this.LabelRenameAction);
 			this.Controls.Add(this.FrameNewTrack2);
 			this.Controls.Add(this.FrameNewTrack1);
 			this.Controls.Add(this.Frame1);
@@ -512,6 +545,7 @@
 			if (KeyInd == -1) {
                 ComboActionName.Visible = false;
                 CommandDeleteAction.Visible = false;
+                CommandRenameAction.Visible = false;
                 LabelActionName.Visible = false;
                 LabelActionName.Top = ComboActionName.Top;
                 TextActionName.Top = ComboActionName.Top;
@@ -704,15 +738,74 @@
 			}
 		}
 		//===========================================================================
+		private void CommandRenameAction_Click(object sender, EventArgs e) {
+			int ActionCode;
+			ActionCode = UiCtrl.ItemDataOfIndex(ComboActionName, ComboActionName.SelectedIndex);
+			// The define entry has no name to change.
+			if (ActionCode != -1) {
+				m_RenameActionCode = ActionCode;
+				TextActionName.Top = ComboActionName.Top;
+				TextActionName.Text = SkMgr.GetActionName(ActionCode);
+				// The text box takes the focus before the button that has it now is hidden, so
+				// the focus does not wander to some other control.
+				TextActionName.Visible = true;
+				UiCtrl.SetCtrlFocus(TextActionName);
+				TextActionName.SelectAll();
+				LabelRenameAction.Visible = true;
+				ComboActionName.Visible = false;
+				CommandRenameAction.Visible = false;
+				CommandDeleteAction.Visible = false;
+			}
+		}
+		//===========================================================================
+		/// <summary>
+		/// Writes the typed name to the action being renamed. Does nothing when no rename is open;
+		/// an empty or unchanged name leaves the stored one alone.
+		/// </summary>
+		private void StoreRename() {
+			string cbName;
+			if (m_RenameActionCode != -1) {
+				cbName = TextActionName.Text;
+				if (!string.IsNullOrEmpty(cbName) && cbName != SkMgr.GetActionName(m_RenameActionCode)) {
+					SkMgr.SetActionName(m_RenameActionCode, cbName);
+				}
+			}
+		}
+		//===========================================================================
+		/// <summary>
+		/// Stores the typed name, brings the combo view back and selects the renamed row again.
+		/// </summary>
+		private void EndRename() {
+			int ind;
+			ind = ComboActionName.SelectedIndex;
+			StoreRename();
+			LabelRenameAction.Visible = false;
+			ComboActionName.Visible = true;
+			CommandRenameAction.Visible = true;
+			CommandDeleteAction.Visible = true;
+			TextActionName.Visible = false;
+			FillActionNameCombo();
+			ComboActionName.SelectedIndex = ind;
+			// Reset last: hiding the text box can raise Leave again, and that call must not take
+			// the text for the name of a new action.
+			m_RenameActionCode = -1;
+		}
+		//===========================================================================
 		private void TextActionName_LostFocus(object sender, EventArgs e) {
 			// Leaving the box for Cancel keeps the text box showing. Otherwise the combo view
-			// returns, and a non-empty name goes to the slot at the define entry's position.
+			// returns. A non-empty name goes to the action being renamed or, when no rename is
+			// open, to the slot at the define entry's position.
 			int NewActionIndex = 0;
 			if (ActiveControl != CmdCancel) {
+				if (m_RenameActionCode != -1) {
+					EndRename();
+					return;
+				}
+				// The prompt stays hidden, because the rename button shares its row.
 				LabelActionName.Visible = false;
 				TextActionName.Visible = false;
 				ComboActionName.Visible = true;
-				LabelActionName.Visible = true;
+				CommandRenameAction.Visible = true;
 				CommandDeleteAction.Visible = true;
 				if (!string.IsNullOrEmpty(TextActionName.Text)) {
 					NewActionIndex = ComboActionName.Items.Count - 1;
@@ -742,6 +835,9 @@
 		}
 		//===========================================================================
 		private void CmdOK_Click(object sender, EventArgs e) {
+			// Enter triggers OK while the text box may still have the focus, so a rename can be
+			// open here. After a mouse click the Leave handler has already finished it.
+			StoreRename();
 			Close();
 		}
 		//===========================================================================
